The activity has a `_vm` shorthand for its view model, yet OnCreate and the date picker callback still cast ViewModel by hand. The adapter line is hard to read as a result. All view model access should go through one path, with no change in behaviour.

The class defines `_vm` as an expression-bodied property that casts ViewModel to CaseLogActionsViewModel. Only the submit button handler uses it. OnCreate builds the replacement RENSARIXCaseLogCategoriesRecyclerAdapter in one long statement. That statement writes `((CaseLogActionsViewModel)ViewModel)` twice, once for InputValueChangedCommand and once for CheckedChangedCommand. It also pulls the BindingContext out of the current adapter inline. HandleDateChangedCommand repeats the same cast inside the DatePickerFragment callback to reach DateChangedCommand. The result is three copies of a cast that a helper already covers. If the view model type ever changes, every copy has to be found.

I will route these accesses through `_vm`. I will also move the binding context lookup into a local variable just before the assignment, so the adapter call reads as a plain argument list. I considered storing the cast view model in a field once OnCreate runs. That would change when the cast happens and add state, whereas the existing `_vm` comment says the cast runs again on each access. Reusing `_vm` keeps that contract as written, so the comment stays true.

Order of evaluation is the one subtle point. In the present statement, `((RecyclerAdapter)mRecyclerView.Adapter).BindingContext` is evaluated as an argument before the new adapter is assigned. Reading it into a local on the line before keeps exactly that: the binding context still comes from the adapter the layout inflated, not from the new one. Nothing outside these lines needs to change. DateClickedCommand is still passed as the last argument, so every view holder receives the same lazily created command. Inside the callback, `obj.Date = time` still runs before `_vm.DateChangedCommand?.Execute(obj)`, so the view model still sees the new date.

The behaviour is identical. When a row is picked with 5 March, Date becomes 5 March and DateChangedCommand runs with that row, both before and after. If DateChangedCommand is null, the null-conditional still skips the call. A test would confirm that the adapter receives the view model's input and check commands, and that the date callback passes the updated row.

@@ -69,7 +69,9 @@
 
             // The date command comes from the activity rather than the view model, because showing
             // a picker needs a FragmentManager.
-            mRecyclerView.Adapter = new RENSARIXCaseLogCategoriesRecyclerAdapter(((RecyclerAdapter)mRecyclerView.Adapter).BindingContext, ((CaseLogActionsViewModel)ViewModel).InputValueChangedCommand, ((CaseLogActionsViewModel)ViewModel).CheckedChangedCommand, DateClickedCommand);
+            // The inflated adapter only supplies the binding context for its replacement.
+            var bindingContext = ((RecyclerAdapter)mRecyclerView.Adapter).BindingContext;
+            mRecyclerView.Adapter = new RENSARIXCaseLogCategoriesRecyclerAdapter(bindingContext, _vm.InputValueChangedCommand, _vm.CheckedChangedCommand, DateClickedCommand);
 
             FindViewById<ImageButton>(Resource.Id.btn_submit).Click += delegate {
                 HandelPhoneCall(_vm.PhoneNumberMap);
@@ -96,7 +98,7 @@
                 // the new value.
                 obj.Date = time;
 
-                ((CaseLogActionsViewModel)ViewModel).DateChangedCommand?.Execute(obj);
+                _vm.DateChangedCommand?.Execute(obj);
             });
             // Uses the platform FragmentManager, which matches DatePickerFragment deriving from
             // Android.App.DialogFragment.
